After confirming a report, the dialog looks exactly as it did before. Nothing shows that a request is on its way, the same report can be sent again, and the text can still change. A late success notice can also close a dialog that has since been reopened, losing what was typed. While a report is being sent, the confirm button should read 发送中 and both it and the field should be locked. They unlock on failure and stay locked after success. An answer should affect only the opening that sent it. The report should carry the length-limited text that confirm passes on.

SendContent today does three things: it rejects empty content with a notice, builds the message, and hands it to RequestResponse with a callback that shows either 举报成功 or 举报失败. Between the call and the callback the component records nothing. No field says that a request is pending, and the method changes nothing on the dialog before it returns.

That gap has a visible cost. On a slow connection the user presses confirm and sees no reaction, so the natural thing is to press again. SendContent only tests for empty content, so the second press builds a second message and starts a second request. Each one then brings its own notice.

The second weakness is in the success branch. Its OK button calls Close unconditionally, and the header comment says that Close hides the dialog and clears the live page's overlay flag. If the user cancels while the request is running and then opens the dialog for another report, the notice for the first report still closes whatever is open now. OnEnable clears the field on each opening, so the half-written second report is gone.

A smaller flaw sits in the message itself. The method receives content, and the header says confirm passes the text cut down to the limit, yet the message is built from inputField.text. The empty check and the message therefore look at two different values. Since I am settling what exactly is being sent, the message should use content.

I want a small explicit state with three values: Idle, Sending and Sent. A plain boolean would cover the wait, but it blurs what happens after success. Once the server accepts the report, the dialog stays up until OK is pressed, and unlocking confirm in that gap would invite the same duplicate again. With Sent, the button gets its normal label back but stays disabled, and only closing is left.

One method, SetSendState, stores the state and applies it to the controls. The confirm button and the input field are interactable only in Idle, and the label is 发送中 only in Sending. Locking the field matters as much as locking the button, because otherwise the user can rewrite the text after it has gone out and read the success notice as covering the new wording. I leave the cancel button alone, so a request that hangs never traps anyone in the dialog.

Init currently writes confirmButtonText straight onto the button. If the label changes during sending, something has to remember what to put back, so Init now keeps the text in confirmLabel and applies the current state again. Init is public, and a call in the middle of a request then keeps showing 发送中 and brings in the new label afterwards. Its signature stays the same, so other callers should not need any change.

For late answers I considered simply dropping the callback's effects when the dialog is inactive. That fails in the case that matters, because a reopened dialog is active again. Instead openingId goes up in OnDisable, and SendContent captures its value when it sends. The answer may touch the dialog only when the captured number still equals the current one. Counting in OnDisable rather than in Close also covers the dialog being hidden by something other than its own buttons, or destroyed with its scene.

The notices themselves still appear whatever the opening. Someone who cancels right after confirming has still filed a report, and learning whether it succeeded is useful. What changes is only that OK on an old success notice no longer calls Close. The comparison sits inside the OK delegate as well as before the state change, because the user can leave the notice up, close the dialog and open it again before pressing OK.

Take a user who types "abc" and presses confirm twice before the answer arrives. Under the present lines both presses reach RequestResponse, so two identical reports go out. Under the new lines the first press moves the state from Idle to Sending and disables the button. Should a second call still get through, it meets the check at the top of SendContent and returns, so one report goes out. I keep that check even though the button is disabled, because AddButtonClickEvent is a helper whose handling of disabled buttons I have not confirmed.

Now take the reopening case with openingId at 0. The first report is sent and captures 0, then cancel hides the dialog and the number becomes 1. The dialog opens again, OnEnable sets Idle, and the user types "def". When the success for the first report arrives, 0 does not equal 1, so the state is untouched and OK leaves "def" in place. Today the same sequence hides the dialog. If the second report is already on its way, the old answer also cannot unlock it early.

For the text, suppose the field somehow holds 120 characters with a limit of 100. Going by the header, content has 100 characters while inputField.text has 120, so today 120 go out and afterwards 100 do. Because Init sets characterLimit on the field, typed input probably never gets that far, and for anything within the limit the two strings should be the same.

Order matters in SendContent. The message is built first, so a failure there leaves the dialog unlocked. The state then moves to Sending before RequestResponse is called, because an answer delivered immediately would otherwise be overwritten by a late Sending and leave the dialog locked. I also assume that the callback runs on Unity's main thread. It already opens a notice panel, so that is probably so, but it is worth checking now that the callback also touches the button and the field.

A test should pin down that two confirms during one request produce one request, that a failure unlocks both controls with the text intact, and that success restores the label while keeping both locked. It should also close and reopen the dialog before answering, and check that the new text survives pressing OK and that a second pending report stays locked. Finally, empty content should still give 举报内容不能为空 without leaving Idle.

@@ -2,7 +2,9 @@
  * Drives a report dialog that Awake sets up as a 100-character report form whose confirm button
  * sends the report. Each enable clears the field. Update redraws the character counter only when
  * the text changes. Confirm passes the text, cut down to the limit, to the callback, and Close
- * hides the dialog and clears the live page's overlay flag.
+ * hides the dialog and clears the live page's overlay flag. While a report is on its way the field
+ * and the confirm button are locked, and its answer changes the dialog only if the opening that
+ * sent the report is still on screen.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +27,32 @@
 	/// </summary>
 	private string lastInput = "!@#$%^^&*";
 	
+	private const string SendingLabel = "发送中";
+	
+	/// <summary>
+	/// Where the report of the current opening stands: Idle accepts a confirm, Sending waits for
+	/// the answer, and Sent means the report was accepted and only closing is left.
+	/// </summary>
+	private enum SendState
+	{
+		Idle,
+		Sending,
+		Sent
+	}
+	
+	private SendState sendState = SendState.Idle;
+	
+	/// <summary>
+	/// The confirm button's text as given to Init, shown whenever no report is on its way.
+	/// </summary>
+	private string confirmLabel = string.Empty;
+	
+	/// <summary>
+	/// Goes up each time the dialog is hidden, so an answer can tell whether the opening that sent
+	/// the report is still the current one.
+	/// </summary>
+	private int openingId = 0;
+	
 	private void Awake()
 	{
 		Init("举报", "举报内容支持100个字符", "请输入举报内容", 100, "确  定", SendContent);
@@ -33,6 +61,15 @@
 	private void OnEnable()
 	{
 		inputField.text = string.Empty;
+		SetSendState(SendState.Idle);
+	}
+	
+	/// <summary>
+	/// Ends the current opening; answers to reports sent from it no longer touch the dialog.
+	/// </summary>
+	private void OnDisable()
+	{
+		openingId++;
 	}
 	
 	/// <summary>
@@ -45,7 +82,8 @@
 		(inputField.placeholder as Text).text = placeHolder;
 		inputField.characterLimit = limit;
 		
-		confirmButton.GetComponentInChildren<Text>().text = confirmButtonText;
+		confirmLabel = confirmButtonText;
+		SetSendState(sendState);
 		
 		confirmButton.AddButtonClickEvent(delegate 
 		{
@@ -119,30 +157,63 @@
 	
 	private void SendContent(string content)
 	{
+		// One report at a time, and none after this opening's report was accepted.
+		if (sendState != SendState.Idle)
+		{
+			return;
+		}
 		// Empty content is rejected with a notice and no request is sent.
 		if (string.IsNullOrEmpty(content))
 		{
 			NotifyPanel.SendNotify("举报内容不能为空").AddOKButton(null);
 			return;
 		}
-		string str = AlleRio.MessageHelper.GetInstance().createLiveTipOffObject(inputField.text, liveShowPage.CurrentUrl);
+		string str = AlleRio.MessageHelper.GetInstance().createLiveTipOffObject(content, liveShowPage.CurrentUrl);
+		int sentFrom = openingId;
+		// Set before the request starts, so that an immediate answer is not overwritten.
+		SetSendState(SendState.Sending);
 		
 		ThreadHelperBase.GetInstance().RequestResponse(str, delegate(bool success, LitJson.JsonData dat, LitJson.JsonData send)
 		{
-			if(success)
-			{
-				// Only on success does the OK button close the dialog; after a failure the dialog
-				// stays open for another try.
-				NotifyPanel.SendNotify("举报成功").AddOKButton(delegate
-				{
-					Close();
-				});
-			}
-			else
-			{
-				NotifyPanel.SendNotify("举报失败").AddOKButton(null);
-			}
+			ShowSendResult(success, sentFrom);
 			return true;
 		});
 	}
+	
+	/// <summary>
+	/// Always shows the notice, but changes the dialog only if sentFrom is still the current opening.
+	/// </summary>
+	private void ShowSendResult(bool success, int sentFrom)
+	{
+		if (sentFrom == openingId)
+		{
+			SetSendState(success ? SendState.Sent : SendState.Idle);
+		}
+		if (!success)
+		{
+			// The dialog stays open with its text for another try.
+			NotifyPanel.SendNotify("举报失败").AddOKButton(null);
+			return;
+		}
+		NotifyPanel.SendNotify("举报成功").AddOKButton(delegate
+		{
+			// The dialog may have been closed or reopened while the notice was up.
+			if (sentFrom == openingId)
+			{
+				Close();
+			}
+		});
+	}
+	
+	/// <summary>
+	/// Stores the state and shows it: field and confirm button are usable only in Idle.
+	/// </summary>
+	private void SetSendState(SendState state)
+	{
+		sendState = state;
+		bool isIdle = state == SendState.Idle;
+		inputField.interactable = isIdle;
+		confirmButton.interactable = isIdle;
+		confirmButton.GetComponentInChildren<Text>().text = state == SendState.Sending ? SendingLabel : confirmLabel;
+	}
 }
